The stub external RF compensation instrument accepts responses and an on/off switch, but nothing can be asked of it afterwards, so a test cannot tell whether the code under test loaded the right compensation. It also keeps only the last response per connector, so loading the second direction silently discards the first.

Code holding the stub should be able to ask which value applies to a connector, direction and table point, and whether compensation is on. No value should come back while compensation is off or nothing matches. Both directions of a connector should be kept. Existing calls must keep working.

The stub takes everything in and gives nothing back. LoadExtCompensationResponse wraps its arguments in a CompensationResponses object and puts it in responsesDic, and EnableExtCompensation sets compensationEnabled to true. The comment on enabling even says that the stored responses are neither read nor changed by it. For a stand-in whose likely purpose is to let other code run without hardware, that leaves out the useful half: a test can drive the calls, but it cannot ask the stub what they amounted to.

The storage has a second weakness that only matters once someone reads from it. responsesDic is keyed by ConnectorId alone, and the field comment says plainly that a later load replaces the earlier one whatever its direction or central frequency. Direction is an argument of the load and a member of the stored entry, yet it plays no part in where the entry goes. A query taking a connector and a direction would therefore give a misleading answer for whichever direction was loaded first, so I treat both as one piece of work.

A concrete case shows it. Suppose one connector gets a table with 0 mapped to 1.5 and 10 mapped to 2.0 for the first direction, and then a table with 0 mapped to 3.0 for the second. Today the indexer assignment runs twice with the same key, so responsesDic ends with one entry holding only the second table. The values 1.5 and 2.0 are gone from the stub, and 3.0 is there but no member hands it out.

With the new storage the same two loads leave one outer entry for the connector with two inner entries, one per direction. Once compensation is enabled, asking for point 0 gives 1.5 for the first direction and 3.0 for the second. Asking for point 10 gives 2.0 for the first direction and null for the second, because that table has no such key. After DisableExtCompensation all of these questions give null, and enabling again brings the same values back, since the flag does not touch the store.

For the key I choose a dictionary of dictionaries over a combined key. A tuple of connector and direction would also work, but it would send the ConnectorId comparison through a different route from the one used today, and I would have to check how that type defines equality. Keeping ConnectorId as the outer key leaves that comparison exactly as it is. It also keeps responsesDic as the one object registered in the dictionaries list, so clearing the outer dictionary drops every direction with it, and neither the reset path nor the direct delete described at the top of the file needs another store to look after.

I leave central frequency out of the key. Someone could argue that two loads for the same connector and direction at different frequencies should both survive, but that would mean matching on a double and deciding what a query does when several frequencies are held. The rule of replacing the earlier load stays, only narrowed to the same connector and direction, and the field comment has to say so. The query documentation also has to say that central frequency is not compared, so that nobody reads more into the answer than it means.

The query result needs a way to say that nothing applies. Returning 0.0 would be simple, but a table can legitimately contain 0.0, and a test could then pass although no response had ever been loaded. A nullable double keeps the two apart. Throwing on a missing entry would be too harsh, because having no compensation on a connector is a perfectly ordinary state to assert on.

I also do not interpolate between table points. The table maps int to double, and nothing in these lines says how a real instrument fills the gaps or what it does past the last key. An exact lookup reports what was loaded and invents nothing: with keys 0 and 10, point 5 gives null. The lookup belongs on CompensationResponses, next to the table it reads. It has to tolerate a null table, because the constructor simply assigns whatever it receives and a load with null is accepted today; such an entry should just have no values.

Since null can mean either that compensation is off or that no value matches, a test that gets null needs to know which case it is in. A read-only property that exposes the flag settles that cheaply. The comment on enabling should then mention that the flag governs what the query reports, because the flag gains a visible effect for the first time.

Existing callers should notice nothing. The container registers this stub as IInstrumentExtRfCmp under a name built from an address, with a constructor taking that one address, and the constructor keeps its signature. The load method keeps its signature too, and a repeated load still overwrites instead of throwing. The new members live on the stub only, because putting them on the interface would force them on the real instrument as well. A test therefore has to hold the stub type itself or cast to it, and whether that type is accessible from the test project still has to be checked.

The reference semantics of the table stay as they are. The constructor stores the dictionary it is given, so if a caller changes a value after loading, the query returns the changed value. Copying the table would be a separate decision, and I see no need to make it here.

Tests should pin down the two-direction case above with its exact values, and that a second load for the same connector and direction replaces only that entry and leaves the other direction alone. They should also cover null while disabled, null for a connector never loaded, null for a missing point, and a stored 0.0 coming back as 0.0 and not as null. A last one should load both directions, reset, enable compensation and confirm that neither direction answers any more.

@@ -1,6 +1,7 @@
 /*
- * Holds external RF compensation responses in memory, one per connector, plus an on/off flag for
- * compensation. LoadExtCompensationResponse stores an entry per connector.
+ * Holds external RF compensation responses in memory, one per connector and direction, plus an
+ * on/off flag for compensation. LoadExtCompensationResponse stores an entry per connector and
+ * direction, and GetAppliedCompensation reads a single value back while the flag is on.
  * DeleteExtCompensationResponses empties that store directly, and Reset empties it through the
  * dictionaries list built in the constructor.
  */
@@ -35,14 +36,28 @@
                 CentralFreq = centralfreq;
                 Response = response;
             }
+
+            /// <summary>
+            /// The table value stored under exactly this point, or null when the table has none.
+            /// </summary>
+            public double? ValueAt(int point)
+            {
+                double value;
+                if (Response != null && Response.TryGetValue(point, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
         }
         
         private bool compensationEnabled;
         /// <summary>
-        /// At most one response per connector. A later load for the same connector replaces the
-        /// earlier one whatever its direction or central frequency.
+        /// At most one response per connector and direction. A later load for the same connector
+        /// and direction replaces the earlier one whatever its central frequency.
         /// </summary>
-        private Dictionary<ConnectorId, CompensationResponses> responsesDic;
+        private Dictionary<ConnectorId, Dictionary<Direction, CompensationResponses>> responsesDic;
 
         /// <summary>
         /// Every dictionary that Reset must clear. A new per-connector store has to be added to
@@ -54,7 +69,7 @@
         {
             this.Address = address;
             this.dictionaries = new List<IDictionary> ();
-            this.responsesDic = new Dictionary<ConnectorId, CompensationResponses>();
+            this.responsesDic = new Dictionary<ConnectorId, Dictionary<Direction, CompensationResponses>>();
 
             this.dictionaries.Add(this.responsesDic);
         }
@@ -111,7 +126,7 @@
 
         /// <summary>
         /// Only sets the flag. The stored responses are neither read nor changed by enabling or
-        /// disabling.
+        /// disabling, but GetAppliedCompensation reports their values only while the flag is on.
         /// </summary>
         public void EnableExtCompensation()
         {
@@ -130,9 +145,46 @@
 
         public void LoadExtCompensationResponse(ConnectorId connector, Direction direction, double centralfreq, Dictionary<int, double> response)
         {
-            // Indexer assignment rather than Add, so loading a connector a second time overwrites
-            // its entry instead of throwing.
-            this.responsesDic[connector] = new CompensationResponses(connector, direction, centralfreq, response);
+            Dictionary<Direction, CompensationResponses> byDirection;
+            if (!this.responsesDic.TryGetValue(connector, out byDirection))
+            {
+                byDirection = new Dictionary<Direction, CompensationResponses>();
+                this.responsesDic.Add(connector, byDirection);
+            }
+
+            // Indexer assignment rather than Add, so loading a connector and direction a second
+            // time overwrites that entry instead of throwing.
+            byDirection[direction] = new CompensationResponses(connector, direction, centralfreq, response);
+        }
+
+        /// <summary>
+        /// Whether compensation is currently switched on.
+        /// </summary>
+        public bool ExtCompensationEnabled
+        {
+            get
+            {
+                return this.compensationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The value that applies to a connector and direction at one point of the loaded table.
+        /// Null while compensation is off, when no response is loaded for the pair, or when the
+        /// table has no entry for the point. Central frequency is not compared.
+        /// </summary>
+        public double? GetAppliedCompensation(ConnectorId connector, Direction direction, int point)
+        {
+            Dictionary<Direction, CompensationResponses> byDirection;
+            CompensationResponses loaded;
+            if (this.compensationEnabled
+                && this.responsesDic.TryGetValue(connector, out byDirection)
+                && byDirection.TryGetValue(direction, out loaded))
+            {
+                return loaded.ValueAt(point);
+            }
+
+            return null;
         }
     }
 }
